Applying a frequency table to a line's function tones, and cloning one line's tones onto another, fetch the same row and entry collections again on every pass. Both should do that work once per copy, so large tables copy faster, with identical results.

The overload taking a TableDeviceFrequencySetup asks tdfs for Row in the loop condition and again to pick each element. For every marked row it also works out row.Index - 1 twice and indexes the entry array twice, once for Enable and once for AlphaNumeric. The overload that clones another setup reloads both entry fields on each pass; because a call to the entry's Copy sits in the loop body, the runtime probably cannot assume those fields stay put. The device copier uses that overload for its per-line settings.

The table overload gains most. A foreach evaluates tdfs.Row once and still applies the explicit cast to FrequencyTableDeviceRow to each element, so I need no extra local for the row array. Inside the marked branch I hold the entry in a local. For the clone I keep the indexed loop, since it walks two arrays in step, and put both arrays in locals. I considered skipping the Enable write for entries that are already on, but that swaps a write for a read and buys little.

Take 100 rows of which only the one with Index 3 is marked. Today Row is evaluated 201 times, 101 in the condition and 100 for the elements, and entry[2] is looked up twice. Afterwards Row is evaluated once and entry[2] is looked up once. In both cases entry[2] is enabled first and then receives the row's ChannelAlias, and the other 99 rows write nothing.

Failures stay as they are: a marked row with Index 0 still throws on the lookup before anything is written for it, and a source with fewer entries still throws at the first missing index. The one assumption is that Row gives the same rows throughout a copy, which is probably so but should be checked. A test should pin marked and unmarked rows, an already enabled entry left alone by an unmarked row, and a full clone between two setups.

@@ -28,11 +28,14 @@
         {
             this.RxFunctionToneDisable = inConfig.RxFunctionToneDisable;
             this.TxFunctionToneDisable = inConfig.TxFunctionToneDisable;
+            // Held in locals so that the loop does not reload both fields on every pass.
+            DevicePerLineFunctionToneEntry[] destination = this.entry;
+            DevicePerLineFunctionToneEntry[] source = inConfig.entry;
             // The loop runs over this array's length, so the source needs at least as many
             // entries, and both arrays must already be filled.
-            for (int a = 0; a < entry.Length; a++)
+            for (int a = 0; a < destination.Length; a++)
             {
-                this.entry[a].Copy(inConfig.entry[a]);
+                destination[a].Copy(source[a]);
             }
         }
 
@@ -60,15 +63,16 @@
 
         public void Copy(TableDeviceFrequencySetup tdfs)
         {
-            for (int a = 0; a < tdfs.Row.Length; a++)
+            // foreach evaluates Row once for the whole table and casts each element.
+            foreach (FrequencyTableDeviceRow row in tdfs.Row)
             {
-                FrequencyTableDeviceRow row = (FrequencyTableDeviceRow)tdfs.Row[a];
                 if (row.WriteEntry == true)
                 {
                     // Row indexes are 1-based, so a row with Index 3 writes entry[2]. Unmarked
                     // rows leave their entries untouched, and this method never disables an entry.
-                    this.entry[row.Index - 1].Enable = true;
-                    this.entry[row.Index-1].AlphaNumeric = row.ChannelAlias;
+                    DevicePerLineFunctionToneEntry target = this.entry[row.Index - 1];
+                    target.Enable = true;
+                    target.AlphaNumeric = row.ChannelAlias;
                 }
             }
         }
